Range.GetOffsetAndLength does not check its length argument, and a negative length can produce a nonsensical result instead of an error. For example, length -1 with the full range 0..^0 returns offset 0 and length -1, and length -5 with 2..^0 returns (2, -7). Any caller that trusts the returned length would then slice or copy with a negative count. A negative collection length should be rejected with an ArgumentOutOfRangeException that names the length parameter. The documentation should say that length must be zero or positive. Valid inputs must behave exactly as they do today.

GetOffsetAndLength resolves the start and end Index against a collection length. A from-end index becomes length minus its value, and a from-start index is its value unchanged. A single combined test then rejects bad results: (uint)end > (uint)length || (uint)start > (uint)end. The unsigned casts are a neat trick. A negative start or end turns into a value near uint.MaxValue, so one comparison covers a negative bound, an end past the length, and a start after the end. The remarks state openly that length is not checked for negative values, for performance, on the assumption that collections never have a negative count.

That assumption is fine for well-behaved callers, but the unsigned trick only holds when length is itself non-negative. If length is negative, (uint)length is also huge, so the test "end > length" loses its meaning. Take length -1 and Range.All, which is 0..^0. The start is 0 and the end is -1 - 0 = -1. (uint)-1 is 4294967295, which is not greater than (uint)length, also 4294967295. (uint)0 is not greater than 4294967295 either. So nothing throws and the method returns (0, -1), a negative Length. With length -5 and 2..^0 the end is -5, both casts give 4294967291, the start check passes, and the result is (2, -7). Even 0..0 with length -1 slips through as (0, 0). None of this is an edge of valid input. It is invalid input that gets a plausible-looking but impossible answer, and the error only shows up later and somewhere else.

I want the method to refuse a negative length outright, with an ArgumentOutOfRangeException whose parameter name is "length". That tells the caller exactly which argument was wrong. Its own bug is a bad length, not a bad range, so it should not get the message used for out-of-range ranges.

One alternative the code itself suggests is to fold "length < 0 ||" into the existing combined condition. That keeps a single throw site, but it reports a bad length with the same ResourceLookup text as a bad range, and it hides the distinction the caller most needs. It also buys nothing in speed. The JIT evaluates the same extra comparison either way, and the method is marked AggressiveInlining, so a separate early branch on a value that is almost always non-negative is predictably not taken. Another option is to clamp a negative length to zero. That would quietly invent data, and it would turn 0..^0 with length -1 into a valid empty slice, which hides the caller's mistake rather than reporting it. I keep the existing combined test exactly as it is, including its exception and message, so every valid or merely out-of-range call behaves as before.

The check belongs at the very top of the method, before the start and end are resolved. That way no arithmetic runs on a bad length, and the reason for the guard sits next to the example comment that already walks through a concrete case. I also need to fix the documentation. The param text says length "has to be a positive value", which is wrong about zero: an empty collection with 0..0 or 0..^0 is perfectly valid and returns (0, 0). The remarks claim there is no validation against negative values, which will no longer be true. I am rewriting them to explain why the check exists, and adding an exception tag covering both the negative length and the range not fitting. The comment above the unsigned test should say that the trick depends on length already being known non-negative. The comment on the return line can now honestly add that the Length is never negative.

Now the examples under the new lines. Length -1 with 0..^0 throws ArgumentOutOfRangeException with ParamName "length" before the start is even computed, where today it returns (0, -1). Length -5 with 2..^0 likewise throws instead of returning (2, -7). Length 10 with 2..^3 still gives start 2, end 7, passes the guard and the unsigned test, and returns (2, 5). Length 10 with ^11.. still computes a start of -1 and throws from the existing check, with the same ResourceLookup message as today. Length 0 with Range.All passes the new guard because 0 is not negative, gets end 0, and returns (0, 0).

For callers, RuntimeHelpers.GetSubArray passes a range together with an array's length. An array length is never negative, so that path never reaches the new branch and gets exactly the same offsets, lengths and exceptions as now. Probably every other caller also derives length from a real collection, so the visible change is limited to callers that were already passing garbage. Those callers now get an exception at the point of the mistake instead of a negative count further on.

Tests should pin down several cases: a negative length with 0..^0, with 2..^0 and with 0..0 each throws ArgumentOutOfRangeException with ParamName "length". Zero length with Range.All and with 0..0 returns (0, 0). Length 10 with 2..^3 returns (2, 5). Length 10 with ^11.. and with 5..3 still throw the existing out-of-range exception. A boundary case with int.MaxValue as the length and ^0 as the end should confirm the guard does not disturb large valid inputs.

@@ -52,15 +52,26 @@
     public static Range All => new Range(Index.Start, Index.End);
 
     /// <summary>Calculate the start offset and length of range object using a collection length.</summary>
-    /// <param name="length">The length of the collection that the range will be used with. length has to be a positive value.</param>
+    /// <param name="length">The length of the collection that the range will be used with. length has to be zero or a positive value.</param>
     /// <remarks>
-    /// For performance reason, we don't validate the input length parameter against negative values.
-    /// It is expected Range will be used with collections which always have non negative length/count.
+    /// A negative length is rejected up front. The unsigned bound test cannot catch it on its own:
+    /// a negative length and an end derived from it both become huge unsigned values, so a range
+    /// such as 0..^0 would otherwise come back with a negative Length instead of an exception.
+    /// Collections always have non negative length/count, so the check never fires for them.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="length"/> is negative, or the range does not fit within <paramref name="length"/>.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public (int Offset, int Length) GetOffsetAndLength(int length)
     {
         // Example: with length 10, range 2..^3 gives start 2 and end 7, so the result is (2, 5).
+
+        // Reject a negative length before anything else. For example, length -1 with 0..^0 gives
+        // end -1, which the unsigned test below lets through, and the result would be (0, -1).
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length));
+
         int start;
         Index startIndex = this.Start;
         if (startIndex.IsFromEnd)
@@ -77,11 +88,11 @@
 
         // The uint casts turn negatives into huge values, so one test rejects a negative start or
         // end, an end past length, and a start after end. For example, ^11 on length 10 gives -1
-        // and throws.
+        // and throws. This only holds because length is known to be non-negative at this point.
         if ((uint)end > (uint)length || (uint)start > (uint)end)
             throw new ArgumentOutOfRangeException(ResourceLookup.GetString(9));
 
-        // Length is 0 when start equals end, as in 4..4.
+        // Length is 0 when start equals end, as in 4..4, and is never negative.
         return (start, end - start);
     }
 }
